The revoke capacity page sends whatever disk or MSSQL disk amount the operator enters straight to the provisioning engine, even when the reseller holds less than that. The page already knows how to read the held quotas, but nothing compares the request with them. Please refuse such a revocation before it reaches the engine, through the page's usual error path, and tell the operator both the requested and the held amount. Very large held quotas must be read correctly. Requests without a finite disk amount, or against resellers with no finite quota, should go to the engine as today.

UpdateCapacity builds a RoleData from the reseller's RoleID, takes the current engine connection and calls RevokeCapacity with the quotas it was given. Nothing in between looks at the amounts. Any limit on what can be revoked is therefore left to the engine, and the operator learns of an excessive amount only from whatever the engine makes of it.

The comment above GetResellerDiskQuotaConfig states the intention plainly: find out what capacity exists so that we know how much can be revoked at maximum. The method returns two numbers, the disk quota and the MSSQL disk quota, with -1 standing for no finite quota found. UpdateCapacity has everything it takes to ask for them, since it receives an ouid and already holds a connection, yet it uses neither for this. The need is to join the two halves.

I put the comparison in UpdateCapacity and not in the page set-up. It is the last point before the engine call, and it sees the exact quotas about to be sent. A maximum shown or enforced when the page loads could be stale by the time the form is submitted. Placing the check inside the existing try block also means that a refusal follows the established path: SetErrorMessage is called with MSGID_2467BEB8 and the exception, and the exception is rethrown so the caller sees a failure. The exception text itself is plain English, because I have no message identifier for this case and do not want to invent one that the resources lack.

The comparison covers only the two quota types that the held-capacity method reads. I considered checking every quota in the request against every held quota, but the two type identifiers here are the only ones whose place in the capacity data this code spells out. Guessing how other quotas are nested could block legitimate work. Everything else goes to the engine as before.

Once the held values decide something, how they are read matters. Both out parameters are long, but each limit is cast to int first. If limit is wider than int, as the long parameters suggest, a held quota of 3000000000 becomes -1294967296 under an unchecked cast. With a check built on that, the quota would look absent, or the reseller would seem to hold less than nothing. Casting to long keeps 3000000000 intact, and a request for 1000 against it passes as it should.

The search for a finite quota of a given type is written out twice, and the request needs the same search for both types. I would rather have one lookup, FindFiniteLimit, than four copies of the loop. It returns the first finite match or -1, just as the two loops do. It takes an IEnumerable so that the request array and the held quota collections can both be passed without my relying on the exact collection type, and this is why System.Collections is imported. The two GUIDs become named constants, because the request side and the held side must agree on them.

Take a reseller with a finite disk quota of 500 and a request to revoke 800. At present 800 goes to RevokeCapacity. With the check, requestedDisk is 800 and heldDisk is 500, so an InvalidOperationException saying "Cannot revoke 800 of disk space: the reseller holds only 500." is raised and RevokeCapacity is not called. A request for 500 against the same quota is allowed, because only a strictly larger amount is refused. Revoking everything is a legitimate operation.

The -1 marker needs care on both sides. If the request carries no finite disk or MSSQL disk amount, both lookups give -1 and the check returns before it reads capacity, so such revocations cost no additional engine call. If the request is finite but nothing finite is held, the held value is -1 and the comparison is skipped. An unlimited quota and a missing one look the same here, and refusing either would be a guess. A null quotas array also gives -1 and goes on to the engine unchanged.

One ambiguity is a capacity list that names the WebHosting service more than once. The loop over services does not stop at the first, so a later entry would overwrite an earlier one. I take the larger of the values with Math.Max, which is the more lenient reading and prevents a small last entry from refusing a valid request. Whether the engine ever returns such a list, perhaps with an unlimited entry beside a finite one, still has to be checked.

Two assumptions remain about types and units. The local variable is an IProvEngineConn while the capacity method takes an IProvEngine, so I convert explicitly; the connection most likely implements both. I also assume that the limit in a request and the limit in held capacity use the same unit, which is probable since both are QuotaData exchanged with the same engine. A failure while reading capacity now stops a finite disk revocation too, and it is reported through the same catch block.

Tests should pin down the boundary, with equal amounts accepted and one more refused, for each of the two quota types separately. They should confirm that a refusal sets the error message, rethrows and never calls RevokeCapacity. They should also cover a held limit above the int range, a reseller with no finite quota, and a request with neither disk type, where the engine should get the revocation without a capacity read beforehand.

@@ -1,10 +1,11 @@
 /*
  * Sets up the shared add/revoke capacity page for revoking, and supplies UpdateCapacity, which
- * sends the revocation to the provisioning engine under the reseller's role. A private helper
- * reads the reseller's current finite disk and MSSQL disk quotas from the WebHosting capacity
- * data.
+ * sends the revocation to the provisioning engine under the reseller's role. Before that, the
+ * requested disk and MSSQL disk amounts are checked against the finite quotas that the reseller
+ * holds in the WebHosting capacity data, and a larger amount is refused.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +23,10 @@
 	[SecRoleAccess(SecondaryLoginRole.CLASSID)]
 	public class reseller_revoke_capacity : ResellerAddRevokeCapacityBasePage
 	{
+		// Quota types whose requested amount is checked before a revocation.
+		private const string DiskQuotaTypeId = "F0758450-3059-459E-8549-999EFD94A8E9";
+		private const string MSSQLDiskQuotaTypeId = "09A6BB31-810A-4E5E-A7CC-53BAC8141F55";
+
 		public reseller_revoke_capacity()
 		 : base()
 		{
@@ -40,6 +45,7 @@
 				// The reseller is identified to the engine by a role built from its RoleID.
 				RoleData roleData = new RoleData(ResellerInfo.Reseller.RoleID);
 				IProvEngineConn provEngine = ConnectionManager.CurrentProvEngine();
+				CheckRevokeAmounts((IProvEngine) provEngine, ouid, quotas);
 				provEngine.RevokeCapacity(pool, roleData,
 					quotagroup, quotas);
 			}
@@ -51,6 +57,48 @@
 				throw;
 			}
 		}
+
+		// Refuses a disk or MSSQL disk amount larger than the reseller holds. Without a finite
+		// quota on both sides there is nothing to compare, and the engine decides.
+		private void CheckRevokeAmounts(IProvEngine pe, OUKey ouid, QuotaData[] quotas)
+		{
+			long requestedDisk = FindFiniteLimit(quotas, DiskQuotaTypeId);
+			long requestedMSSQLDisk = FindFiniteLimit(quotas, MSSQLDiskQuotaTypeId);
+			if ( requestedDisk < 0 && requestedMSSQLDisk < 0 )
+				return;
+
+			long heldDisk;
+			long heldMSSQLDisk;
+			GetResellerDiskQuotaConfig(pe, ouid, out heldDisk, out heldMSSQLDisk);
+
+			CheckRevokeAmount("disk space", requestedDisk, heldDisk);
+			CheckRevokeAmount("MSSQL disk space", requestedMSSQLDisk, heldMSSQLDisk);
+		}
+
+		private static void CheckRevokeAmount(string what, long requested, long held)
+		{
+			// A negative held value means that no finite quota was found.
+			if ( held >= 0 && requested > held )
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot revoke {0} of {1}: the reseller holds only {2}.",
+					requested, what, held));
+			}
+		}
+
+		// Returns the limit of the first finite quota of the given type, or -1 if there is none.
+		private static long FindFiniteLimit(IEnumerable quotas, string quotaTypeId)
+		{
+			if ( quotas == null )
+				return -1;
+			foreach ( QuotaData q in quotas )
+			{
+				if ( String.Compare(q.quotaTypeId, quotaTypeId, true) == 0 && q.isFinite )
+					return (long) q.limit;
+			}
+			return -1;
+		}
+
 		// We need to figure out if we already have any
 		// capacity so we know how much
 		// we can revoke at maximum.
@@ -68,30 +116,17 @@
 			{
 				if ( resServices[i].Service.ServiceName == "WebHosting" )
 				{
-					foreach ( QuotaData q in resServices[i].Quotas )
-					{
-						// Only finite quotas of this type count, and the first match ends the
-						// search.
-						if ( q.quotaTypeId.ToUpper() == "F0758450-3059-459E-8549-999EFD94A8E9" && q.isFinite )
-						{
-							DiskQuota = (int) q.limit;
-							break;
-						}
-					}
+					// If the service is listed more than once, the largest quota counts.
+					DiskQuota = Math.Max(DiskQuota,
+						FindFiniteLimit(resServices[i].Quotas, DiskQuotaTypeId));
 					foreach ( ResellerServiceComponentData compData 
 							  in resServices[i].ServiceComponents )
 					{
 						// The MSSQL disk quota is read only from the component named "mssql".
 						if ( compData.Name == "mssql" )
 						{
-							foreach ( QuotaData q in compData.Quotas )
-							{
-								if ( q.quotaTypeId.ToUpper() == "09A6BB31-810A-4E5E-A7CC-53BAC8141F55" && q.isFinite )
-								{
-									MSSQLDiskQuota = (int) q.limit;
-									break;
-								}
-							}
+							MSSQLDiskQuota = Math.Max(MSSQLDiskQuota,
+								FindFiniteLimit(compData.Quotas, MSSQLDiskQuotaTypeId));
 						}
 					}
 				}
